When a test built on the game harness fails, the message says almost nothing. A missing button reports only "no button Jugar". That gives no hint of which part of reaching a stage broke, or what was on screen instead. A crush that never wins fails with a bare "expected True". Checking text on screen gives the same bare message. Every failure means rerunning by hand to see the GUI. Failures from the harness should say which step broke and list the lines on screen at that moment. Checking for text should get the same readable report.

The harness drives the game through `Player.Command` and reads the result through `GUI.screen`, a collection of lines that `Shows` searches with `Contains`. `Do` asserts each command with the message "no button " plus the command. `Crush` asserts `Until(...)` with no message at all. So when a test goes wrong, all a failure says is the name of a command, or just that a boolean was false.

The missing piece in every case is the same: what the screen held at the moment things went wrong. The harness already has that in `GUI.screen`, so the cheapest useful fix is to render it into the failure text. I want a small `Screen()` method that numbers the lines and joins them: "screen shows:" followed by lines like "  0: Texture: carta0". When nothing is drawn it says "screen is empty", so an empty GUI is not mistaken for a formatting bug. I use `Select` with the index and `string.Join`, which the file's LINQ use already allows. I avoid `StringBuilder`, which would need a new import for no gain.

`Play` is the other weak spot. It strings three `Do` calls together: the splash, a loop of "pauseplay" presses, and the final "Jugar". The same command name can fail in more than one of these. "Jugar" appears both on the splash and at the stage start, so "no button Jugar" does not say which one broke. I route `Do` through a private `Run(context, commands)` that appends a short phrase to the message. `Do` itself passes an empty context, so its messages for callers stay "no button X" followed by the screen. `Play` passes " on the splash", " stepping the map to stage 2 of 3", and " starting stage 3".

I considered passing the context by changing `Do`'s signature. But `Do` takes `params string[]`, and tests call it with bare command lists such as `game.Do("repetir", "wait 0.1")`. A leading optional string would swallow the first command. A separate private method keeps every existing call compiling and behaving the same.

For `Crush`, the message names the tilt command and the 20 seconds it waited. A test calling `Crush("tilt 0 0.8")` that never wins then reads: no win message within 20 seconds of tilt 0 0.8, followed by the screen. I also add `See(text)`, which asserts `Shows(text)` and on failure reports the text it expected plus the screen. This gives screen checks the same readable report. `Shows` stays as it is, returning a bool, since tests use it inside `Assert.True` and inside `Until` conditions.

Two examples. Say `Play(2)` runs while the map arrow button is missing on the second step. Today the failure reads "no button pauseplay". With the change it reads "no button pauseplay stepping the map to stage 2 of 2", then the numbered screen lines. Say `Crush()` never sees "Lo has aplastado en". Today xunit prints only that true was expected. With the change it reads "no win message within 20 seconds of tilt 0 0.4" and then the screen.

Edge cases: with `stage` 0 the loop never runs, so no "stage 0 of 0" phrase can appear. `Screen()` is called only while building the message. It is evaluated eagerly as an argument, but it only reads `GUI.screen` and does not advance the engine, so passing runs are unaffected apart from the string work. Nothing changes about which commands run, in what order, or how long `Until` waits.

A test worth adding later checks that a bogus command through `Do` throws, and that the exception message contains both "no button" and "screen shows:" or "screen is empty". That pins the format without depending on stage contents.

@@ -33,30 +33,45 @@
         Player.Boot(menu);
     }
 
-    public void Do(params string[] commands)
+    /// <summary>Runs the commands in order; a missing button fails listing what is on screen instead.</summary>
+    public void Do(params string[] commands) => Run("", commands);
+
+    /// <summary>As Do, with the context appended to the failure message, e.g. " on the splash".</summary>
+    void Run(string context, params string[] commands)
     {
         foreach (var command in commands)
-            Assert.True(Player.Command(command), "no button " + command);
+            Assert.True(Player.Command(command), "no button " + command + context + "\n" + Screen());
     }
 
     public bool Shows(string text) => GUI.screen.Any(line => line.Contains(text));
 
+    /// <summary>Fails unless some line on screen contains the text, listing what is there instead.</summary>
+    public void See(string text) => Assert.True(Shows(text), "expected \"" + text + "\" on screen\n" + Screen());
+
+    /// <summary>The lines on screen now, numbered, for failure messages.</summary>
+    public string Screen()
+    {
+        var lines = GUI.screen.Select((line, i) => "  " + i + ": " + line).ToList();
+        return lines.Count == 0 ? "screen is empty" : "screen shows:\n" + string.Join("\n", lines);
+    }
+
     public static GameObject Find(string name) => GameObject.Find(name);
 
-    /// <summary>From the splash to the stage, stepping the map arrow forward.</summary>
+    /// <summary>From the splash to the stage, stepping the map arrow forward; a missing button names the step.</summary>
     public void Play(int stage)
     {
-        Do("wait 6", "Jugar", "wait 6");
+        Run(" on the splash", "wait 6", "Jugar", "wait 6");
         for (int i = 0; i < stage; i++)
-            Do("pauseplay");
-        Do("Jugar", "wait 0.5");
+            Run(" stepping the map to stage " + (i + 1) + " of " + stage, "pauseplay");
+        Run(" starting stage " + stage, "Jugar", "wait 0.5");
     }
 
     /// <summary>Tilts forward and waits for the win message.</summary>
     public void Crush(string tilt = "tilt 0 0.4")
     {
         Do(tilt);
-        Assert.True(Until(() => Shows("Lo has aplastado en"), 20));
+        Assert.True(Until(() => Shows("Lo has aplastado en"), 20),
+            "no win message within 20 seconds of " + tilt + "\n" + Screen());
     }
 
     /// <summary>Frames until the condition holds, for at most the given seconds.</summary>
